The feedback list only shows a grid of docket buttons. Nothing on the screen tells the zone officer how many dockets were found or which date range they cover. When the list is non-empty, the screen should briefly say how many dockets are available for the selected start and end dates.

OnCreate reads the range from GlobalField.stdate and GlobalField.endate and sends it, URL-encoded, to GetComplaintDetailForFeedBack. It then builds the grid. The header shows the nagar nigam name, the designation and today's date in headingDate, but never the range that was queried. The only feedback about the result is the "No any docket available for feedbak" toast, which appears for a "-1" key. When dockets do come back, the officer has to count buttons and remember the dates picked on the previous screen.

The loop already keeps the number I need. buttonpostion is incremented once per button placed and is never reset, so after the loop it equals the number of docket buttons in the grid. I will reuse it rather than count AppList entries, because a "-1" entry is in AppList but adds no button. I also prefer a Toast to a new header view or a change to headingDate's text. The file already reports results with a short Toast, and headingDate keeps showing today's date as it does now. No layout resource needs to change.

I will build the range text right where the raw stdate and endate strings are read. That way it uses the unencoded dates, not the %2f form sent to the server. After the last partial row is padded and attached, a summary toast is shown only when buttonpostion is greater than zero. An empty or all "-1" result therefore keeps only the existing message, with no "0 docket(s)" toast on top of it. If the server mixes a "-1" entry with real ones, both toasts can appear one after the other, which is acceptable.

Example: the range is "01/04/2015" to "30/04/2015" and five dockets come back. Today the officer sees two rows and no message. After the change, "5 docket(s) available for feedback from 01/04/2015 to 30/04/2015" appears. With only a "-1" key, buttonpostion stays 0 and the screen behaves as now. A test should pin the count to buttons placed, not to entries received, and check that no summary appears for zero buttons.

@@ -67,6 +67,8 @@
                 // below calls ToString on them and a null would throw a NullReferenceException.
                 string stdate = GlobalField.stdate;
                 string endate = GlobalField.endate;
+                // The unencoded range, used in the summary toast once the grid is built.
+                string rangeText = stdate + " to " + endate;
 
                 backimg.Click += (sender, e) =>
                     {
@@ -203,6 +205,12 @@
                     // Attaching after the padding gives the last row as many cells as a full row.
                     ZoneTable.AddView(RowToCreate, new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent, TableRow.LayoutParams.FillParent));
                 }
+                // buttonpostion now equals the number of docket buttons placed; "-1" entries are
+                // not counted, and an empty grid shows no summary.
+                if (buttonpostion > 0)
+                {
+                    Toast.MakeText(this, buttonpostion + " docket(s) available for feedback from " + rangeText, ToastLength.Short).Show();
+                }
             }
             else
             {
